Updating a contact person from XML always treats each child list in that XML as complete. Any stored address, e-mail address or phone number that its list leaves out is deleted. A source that only supplies additions or corrections, such as one new phone number, therefore wipes out the rest of that list.

Callers should be able to say, list by list, that the XML is only a partial one, so that unlisted rows survive while listed ones are still updated or created. A misspelt list name must be rejected before anything changes. Existing calls must keep replacing lists as they do today.

UpdateFromXml reads each of the three child lists as the full truth. For addresses, every current row starts as a candidate for deletion, each item in the XML takes its match off the candidates, and whatever is left after the loop goes through DeleteInDatabase. The e-mail and phone cases end with the same deletion loop. Nothing in the signature lets a caller say that a list is only an excerpt, so the method suits a full export and is destructive for anything less.

The comment in the address case already gives a good example. With stored addresses A, B and C and an XML list holding A plus one item without a Loid, A is updated, one new address is created, and B and C are deleted. If the sender only meant to correct A and add one address, two valid rows are lost. An empty Adressen element is worse, because every current address is a candidate and nothing takes it off the list.

The matching and writing parts are already what a partial import needs: a known Loid updates its row, and an item with no Loid gets a new child. The only step that assumes completeness is the final deletion. So I leave the loops alone and make that last step conditional, which keeps the two modes from drifting apart in how they read an item.

I want the choice per list and not one switch for the whole call. A source may well hold all addresses of a person but only the newly added phone numbers, and a single boolean would force the caller to give up cleaning the addresses in order to protect the phones. The class already publishes the names of its three lists in CompositionPropertyNames, so a collection of those names is a natural argument. Passing the whole array covers the case where every list is partial.

UpdateFromXml(XmlNode) is an override, so I cannot add a parameter to it. I add an overload with the extra argument, move the body there, and let the override call it with null. Null or an empty collection means that no list is partial, so the one-argument call still deletes exactly the leftovers it deletes now. Marking a list as partial inside the XML itself would be possible, but it would change the exchanged format, and the receiving side is the one that knows how far it trusts a source.

A wrong name needs care. If a caller passes "Adresse" where "Adressen" is meant and the method quietly ignores it, the addresses are treated as complete and rows are deleted, which is the very loss the caller is trying to prevent. I therefore check each name against CompositionPropertyNames and throw ArgumentException for an unknown one. The check runs before base.UpdateFromXml, so nothing on the object or in the database has changed when it fails. The comparison is exact, including case, and a null entry is rejected too.

With the new call and "Adressen" given as partial, the example ends differently. A is updated and the new address is created as before, but B and C stay, so the person has four addresses and not two. An e-mail list in the same XML is still replaced, because its name is not in the collection. With the old call, or with the new one and null, the outcome is still A plus the new address.

Items without a Loid deserve a warning in the comment. Under replacement, importing the same XML again on a freshly loaded person removes the address that the previous run created and makes another, so the number stays at two. In a partial list nothing is removed, so each run adds one more and the example grows from four to five. I do not try to guess duplicates by comparing contents, since two rows can legitimately look alike. A source that is imported repeatedly has to send Loids.

The deletion step now has a condition and would otherwise stand in three places, so I put it into one small static helper that takes the list name, the leftover rows and the caller's collection. The cases pass nameof(Adressen), nameof(EMailAdressen) and nameof(Telefonnummern), which match the published names and follow a rename of the property. I do not fold the entire loop into a generic method, because each one sets the Ansprechperson reference on a concrete child type, and I would need a common type for that.

Two limits remain. The choice applies to this object's own lists only: child.UpdateFromXml is still called with just the node, so any lists a child might have of its own are probably replaced as before. Also, if the concrete Ansprechperson type overrides the one-argument method, calls to the new overload would bypass that override, and this still has to be checked before the overload is used there.

Some comments have to move with the behaviour. The address and e-mail cases say flatly that leftovers are deleted, which is no longer always so, and the summary of CompositionPropertyNames says that UpdateFromXml keeps the lists in step. The description of how elements are read belongs with the overload that now does the reading, while the override only needs to say that it replaces the lists.

Tests should first pin the one-argument call with A, B and C, so that B and C still disappear. The same XML with "Adressen" given as partial must leave both in place, update A and create one address, while an unlisted e-mail address in that XML is still deleted. An empty Adressen element with that name must delete nothing. Each of the other two names needs its own case, since each passes its own name to the helper. Finally, "Adresse" must throw ArgumentException with a scalar such as Vorname still holding its former value.

@@ -546,13 +546,33 @@
 		}
 
 		/// <summary>
+		/// Treats every child list in the XML as complete: existing rows that their list does not
+		/// name are deleted. The overload below does the work and can spare such rows.
+		/// </summary>
+		public override void UpdateFromXml(XmlNode node) {
+			UpdateFromXml(node, null);
+		}
+
+		/// <summary>
 		/// Child elements are matched by name and any name not listed here is ignored. For
 		/// Organisation, an empty or missing Loid attribute clears the reference. Otherwise the
 		/// lookup goes by Loid and falls back to matching Anzeige against the element text; a Loid
 		/// that is not a GUID makes Guid.Parse throw FormatException. The boolean is null for empty
 		/// text, and text that bool.Parse cannot read throws.
-		/// </summary>
-		public override void UpdateFromXml(XmlNode node) {
+		/// additiveCompositions holds names from CompositionPropertyNames. For those lists the XML
+		/// is taken as partial: its items are updated or created, and existing rows it does not
+		/// list stay. Null or an empty collection replaces all lists. An unknown name throws
+		/// ArgumentException before anything is changed, because ignoring it would delete the rows
+		/// the caller wants to keep. Items without a Loid always create a new child, so importing
+		/// them repeatedly into a partial list adds them again each time. The choice is not handed
+		/// on to the children.
+		/// </summary>
+		public virtual void UpdateFromXml(XmlNode node, ICollection<string> additiveCompositions) {
+			foreach (var name in additiveCompositions ?? new string[0]) {
+				if (!CompositionPropertyNames.Contains(name)) {
+					throw new ArgumentException(string.Format("Unknown composition property name \"{0}\".", name), nameof(additiveCompositions));
+				}
+			}
 			base.UpdateFromXml(node);
             List<de.ixvivia.Charis.Objects.Abstract.Object> childCompsToDelete;
 			foreach (XmlNode childNode in node.ChildNodes) {
@@ -597,8 +617,10 @@
                     // is matched by its "Loid" child element, a child element here unlike the
                     // attribute read for Organisation. It is then removed from the candidates,
                     // updated, linked back and written. Candidates left after the loop are
-                    // deleted. Example: existing A, B and C with XML listing A and one item
-                    // without Loid update A, create one new address and delete B and C.
+                    // deleted, unless the caller declared this list as partial. Example:
+                    // existing A, B and C with XML listing A and one item without Loid update A,
+                    // create one new address and delete B and C; with a partial list B and C
+                    // stay.
                     childCompsToDelete = Adressen.Cast<de.ixvivia.Charis.Objects.Abstract.Object>().ToList();
                     foreach (XmlNode node2 in childNode.ChildNodes) {
 	                    var loidString2 = node2.GetChildNodeValue("Loid");
@@ -610,11 +632,12 @@
 						   child.Ansprechperson = this as Ansprechperson;
 				           child.WriteToDatabase(useComposition:true);
                     }
-                    foreach (var x in childCompsToDelete) x.DeleteInDatabase();
+                    DeleteUnlistedCompositions(nameof(Adressen), childCompsToDelete, additiveCompositions);
 					break;
                 case "EMailAdressen" :
                     // Synchronises e-mail addresses by Loid exactly as for addresses: matched or
-                    // new items are written, unmatched existing ones are deleted.
+                    // new items are written, unmatched existing ones are deleted unless the list
+                    // is partial.
                     childCompsToDelete = EMailAdressen.Cast<de.ixvivia.Charis.Objects.Abstract.Object>().ToList();
                     foreach (XmlNode node2 in childNode.ChildNodes) {
 	                    var loidString2 = node2.GetChildNodeValue("Loid");
@@ -624,7 +647,7 @@
 						   child.Ansprechperson = this as Ansprechperson;
 				           child.WriteToDatabase(useComposition:true);
                     }
-                    foreach (var x in childCompsToDelete) x.DeleteInDatabase();
+                    DeleteUnlistedCompositions(nameof(EMailAdressen), childCompsToDelete, additiveCompositions);
 					break;
                 case "Telefonnummern" :
                     // Synchronises phone numbers by Loid the same way as the two lists above.
@@ -637,9 +660,21 @@
 						   child.Ansprechperson = this as Ansprechperson;
 				           child.WriteToDatabase(useComposition:true);
                     }
-                    foreach (var x in childCompsToDelete) x.DeleteInDatabase();
+                    DeleteUnlistedCompositions(nameof(Telefonnummern), childCompsToDelete, additiveCompositions);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Last step of synchronising one child list with XML: deletes the existing rows the XML
+		/// did not list, or leaves them all alone when the list's property name is among
+		/// additiveCompositions.
+		/// </summary>
+		static void DeleteUnlistedCompositions(string compositionPropertyName, List<de.ixvivia.Charis.Objects.Abstract.Object> unlisted, ICollection<string> additiveCompositions) {
+			if (additiveCompositions != null && additiveCompositions.Contains(compositionPropertyName)) return;
+			foreach (var x in unlisted) {
+				x.DeleteInDatabase();
 			}
 		}
 
@@ -791,7 +826,8 @@
 
 		/// <summary>
 		/// Names the three lazily loaded child lists that DeepCopyFrom, DeleteCompositions and
-		/// UpdateFromXml keep in step.
+		/// UpdateFromXml keep in step. Callers of UpdateFromXml also use these names to say which
+		/// lists in the XML are only partial.
 		/// </summary>
 		public static readonly string[] CompositionPropertyNames = new string[] { "Adressen", "EMailAdressen", "Telefonnummern" };
 
